The recent-projects list only ever grows. Visiting a project adds it or refreshes its access time, but nothing takes an entry out again. Projects that were deleted or moved keep showing up, and users cannot forget a project they no longer want listed. Over time the saved list can become long and stale.

We want three things, all in memory like visiting, so saving still persists them:
- forget one named project;
- drop every entry whose path no longer exists on disk;
- optionally cap how many recent projects are kept, discarding the least recently accessed ones.

With no cap set, behaviour stays exactly as today.

Today `WorkConfig` has one way to change the project list: `VisitProject`. It looks up an entry by exact `WorkPath` equality. If none is found, it creates a `WorkspaceInfo` and inserts it at index 0. Either way it stamps `AccessDate` with `DateTime.Now`. `LoadData` sorts by `AccessDate` descending, and `SaveData` writes the list back. No method removes anything from `Data.WorkList`, so every folder ever opened stays in the file. Callers only ever add to the list through `VisitProject` or clear it wholesale, and the default project path is simply entry 0. A stale entry is harmless there, but it clutters any recent-project display, and the file grows without bound.

I want three small capabilities that all rest on this class's own job of keeping the recent list. The first is a `RemoveProject(string)` that forgets one entry. It returns whether anything was removed. It uses the same exact, case-sensitive match as `VisitProject`, so the two stay symmetric: a path that was visited as "D:\proj\a" is removed by "D:\proj\a", and "d:\proj\a" returns false. It only touches the list entry and never the folder on disk.

The second is a `RemoveMissingProjects()` that drops entries whose path no longer exists and returns how many went. Here I notice `ExistProject` uses `File.Exists`. The entries are folders, though: the example program visits a folder, and tests visit a directory and probe a file inside it. If I reused `ExistProject`, every entry would count as missing and the whole list would be wiped. So the check accepts either a directory or a file. An empty or null `WorkPath` also counts as missing. `List.RemoveAll` gives me the count directly. I leave `ExistProject` alone, because callers rely on its file-only answer.

The third is the cap. I considered adding it as an element on `WorkConfigData`. That would change the saved XML, whose Chinese element names form the file format, so I keep the cap out of the file. It becomes a static `MaxRecentProjects` property on `WorkConfig` itself. Its default is 0, and zero or less means no limit, so nothing changes for existing callers. It being static and unsaved also fits the existing constraint that things must be configured before the class is first touched. However, the cap does not need to exist before the static constructor runs, because it is only applied when a project is visited.

Applying the cap needs care because the list is not reliably sorted in memory. `VisitProject` moves nothing: a found entry keeps its index and only gets a fresh `AccessDate`, and only the next `LoadData` re-sorts. So trimming cannot just cut the tail. It has to find the entry with the oldest `AccessDate` each time. A private `TrimWorkList` helper loops while the count exceeds the cap, picks the minimum by `AccessDate`, and removes it. It excludes the entry just visited explicitly. That entry always has the newest stamp anyway, but two entries stamped in the same tick must not let the fresh visit fall out. If only the kept entry remains, the loop breaks. A cap of 1 therefore leaves just the visited project.

An example with the cap at 2: the list is A accessed at 10:00 and B at 09:00, in that order, and C is visited. Today the result is C, A, B, all three kept. With the new lines, C is inserted at the front, the count of 3 exceeds 2, and B is the oldest, so the list becomes C, A. Visiting A again afterwards finds it, stamps it, and the count of 2 does not exceed the cap, so nothing is trimmed. With the cap left at 0, the helper returns immediately and the list is exactly what it is today.

All three operations are in memory, like `VisitProject`. The header comment says changes are lost unless `SaveData` follows, and it names only `VisitProject` as a mutator, so I extend it to mention removal and the cap. The comment inside `VisitProject` should also say that the cap is applied there. The `Data?.` style used in `VisitProject` stays: the new public methods return false or 0 when `Data` is null, and the helper returns early.

Nothing else needs to move. The serialized shape of `WorkConfigData` and `WorkspaceInfo` stays as it is. `LoadData` still sorts and does not trim, because a file that already holds more entries than the cap is only cut down on the next visit. I keep that explicit in the property's comment rather than adding a trim to loading, since loading happens in the static constructor, before any caller could have set the cap.

A test should pin down several things. `RemoveProject` on a visited path returns true and empties the list, while a differently cased path returns false and removes nothing. `RemoveMissingProjects` keeps an existing temp directory, removes a path that was never created, and returns 1 for that case. With `MaxRecentProjects` set to 2, visiting three folders leaves two entries and drops the one visited first. Tests must reset the cap to 0 afterwards, since it is static and shared. Saving and reloading after a removal should show the entry gone from the file.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of recent projects in an XML file beside the executable. The static constructor
- * loads it into Data on first use, VisitProject adds or stamps entries in memory, and SaveData
- * writes Data back, so changes are lost unless SaveData follows. The file name depends on
+ * loads it into Data on first use, VisitProject adds or stamps entries in memory, RemoveProject
+ * and RemoveMissingProjects drop entries in memory, MaxRecentProjects optionally caps the list
+ * when a project is visited, and SaveData writes Data back, so changes are lost unless SaveData
+ * follows. The file name depends on
  * Config.ProjectProductName, which therefore has to be set before anything first touches
  * WorkConfig.
  */
@@ -21,6 +23,13 @@
     {
         public static WorkConfigData Data { get; private set; } = new WorkConfigData();
 
+        /// <summary>
+        /// 最近项目数量上限. Zero or less keeps every entry; a positive value makes VisitProject drop
+        /// the entries with the oldest AccessDate once the list grows past it. It is not stored in
+        /// the file, and a loaded list longer than the cap is only trimmed on the next visit.
+        /// </summary>
+        public static int MaxRecentProjects { get; set; }
+
         static WorkConfig()
         {
             LoadData();
@@ -36,6 +45,38 @@
         public static bool ExistProject(string projFile)
         {
             return File.Exists(projFile);
+        }
+
+        /// <summary>
+        ///  移除工作空间
+        /// </summary>
+        /// <param name="projFile"></param>
+        public static bool RemoveProject(string projFile)
+        {
+            // Same exact, case-sensitive match as VisitProject; only the list entry goes, the
+            // project folder on disk is left alone.
+            WorkspaceInfo pInfo = Data?.WorkList.FirstOrDefault(p => p.WorkPath == projFile);
+            if (pInfo == null)
+            {
+                return false;
+            }
+            Data.WorkList.Remove(pInfo);
+            return true;
+        }
+
+        /// <summary>
+        ///  移除已不存在的工作空间
+        /// </summary>
+        public static int RemoveMissingProjects()
+        {
+            if (Data == null)
+            {
+                return 0;
+            }
+            // Entries are project folders, so a path counts as present if it is either a directory
+            // or a file; ExistProject alone only recognises files.
+            return Data.WorkList.RemoveAll(p => string.IsNullOrEmpty(p.WorkPath)
+                || !(Directory.Exists(p.WorkPath) || File.Exists(p.WorkPath)));
         }
 
         public static int GetGQID()
@@ -103,7 +144,8 @@
         {
             // Matching is exact, case-sensitive string equality on WorkPath. A new entry goes to
             // the front, but a found one only gets a new AccessDate and keeps its place until the
-            // next LoadData sorts the list.
+            // next LoadData sorts the list. When MaxRecentProjects is positive the oldest entries
+            // are dropped afterwards, never the one just visited.
             WorkspaceInfo pInfo = Data?.WorkList.FirstOrDefault(p => p.WorkPath == projFile);
             if (pInfo == null)
             {
@@ -114,6 +156,29 @@
                 Data?.WorkList.Insert(0, pInfo);
             }
             pInfo.AccessDate = DateTime.Now;
+            TrimWorkList(pInfo);
+        }
+
+        /// <summary>
+        ///  按上限裁剪最近项目列表
+        /// </summary>
+        private static void TrimWorkList(WorkspaceInfo keep)
+        {
+            if (Data == null || MaxRecentProjects <= 0)
+            {
+                return;
+            }
+            // The list is not kept sorted between loads, so the oldest entry is looked up each
+            // time; the entry just visited is never a candidate.
+            while (Data.WorkList.Count > MaxRecentProjects)
+            {
+                WorkspaceInfo oldest = Data.WorkList.Where(p => p != keep).OrderBy(p => p.AccessDate).FirstOrDefault();
+                if (oldest == null)
+                {
+                    break;
+                }
+                Data.WorkList.Remove(oldest);
+            }
         }
     }
 
